The startup and ads-off tests only prove half of each story. Nothing checks that the AppLovin banner is the only thing startup shows. Nothing checks that ads turned back on show again and stay on through a restart. A restarted manager with ads off is only checked for its startup banner, not for its own show calls. The scene test follows one change only and never checks the timers afterwards. I want these cases pinned down so that a regression in the ads switch or the scene timers fails a test instead of slipping through.

Today the startup test asserts that a set of lines appears somewhere in the log, by subset. That proves the AppLovin banner is shown. It does not prove that nothing else is shown. If startup began popping an interstitial or a native ad on its own, every assertion would still pass, because a subset ignores extra lines. The ads-off test already assumes the banner is the one thing startup shows: its comment says that after a reset no shown line appears, "not even the startup banner". I want that assumption stated as a check in the startup test. Asserting a single line that contains " shown" right after `StartAds()` does that. It uses the same substring convention the ads-off test uses.

The ads-off test covers the switch going one way only. It sets `EnableAds` to false, calls every gated method, waits two seconds for the delayed shows and expects no shown line. After `Engine.Reset` it checks that a fresh start reads false and shows nothing. Two gaps remain. First, the restarted manager is only checked through its startup banner. A manager that read the stored flag at startup but forgot it in `ShowInterstitial` or `ShowBanner` would pass. So after the restart I call those two on the restarted manager, wait the same two seconds and assert again that nothing shows. To do that I keep the restarted manager in a local instead of reading `EnableAds` off the temporary, and the existing `Assert.False` stays as it is.

Second, nothing tests the way back. A flag stuck at false would make the whole ads-off test pass trivially on the second half. The natural companion is a new fact that turns ads off and then on again and clears the log with `Shown()`. It then calls `ShowInterstitial`, waits two seconds and expects at least one line containing " shown". After `Engine.Reset` it starts again and expects `EnableAds` to read true and the "[AppLovin] banner shown" line to be back. I use `Assert.Contains` with a predicate for the interstitial. I don't know which network the rotation picks first, so I shouldn't name one. The banner line, though, is quoted verbatim in the startup test, so it is safe to match exactly.

`Shown()` appears to return the lines logged since its previous call. The ads-off test calls it once just to discard the startup output before asserting, so my new test follows the same pattern. After `Engine.Reset` the existing test calls `StartAds()` and then reads `Shown()` expecting only post-reset lines. I rely on the same behaviour for the banner check in the re-enable test.

I considered folding the re-enable case into the ads-off fact, but that fact's name promises silence, and mixing both directions would make a failure harder to read. I also considered turning the long list of `ShowInterstitailAd` calls into a theory over `InterstitialAds`. That would reshape an existing test without adding any check, so I leave it.

The scene test loads "Level2" once. It checks the log line "Scene1 Main , Scene2 Level2", a zero scene timer and a positive game timer. "Positive" is weak: if the scene change also reset the game timer and a frame then ran before the read, the game timer would still be positive. So I read `m_GameSessionTime` before the load and assert the value after is at least that. The existing `> 0` check stays. Using `>=` rather than `>` keeps the test correct if the load itself advances no time.

Then I let one second pass with `Wait(1)`. The scene timer should be running again, so it must be above zero. Since both timers grow together and the game timer had ten frames' head start, the scene timer must also be below the game timer. For example, with the game timer at some value g before the load, after the load the scene timer reads 0 and the game timer at least g. After the wait the scene timer reads some s > 0 and the game timer g plus roughly s, so s < g + s holds whenever g > 0.

Finally the test loads "Main" again. The log format puts the old scene first, so going back should produce "Scene1 Level2 , Scene2 Main". That checks that the analytics component tracks the previous scene across two changes rather than always logging the first scene. The scene timer must be zero again. The game timer must still exceed the scene value read after the wait, which fails if the second change wrongly resets the game clock. The starting scene is named "Main" in the existing expectation, so loading it by that name should work in the test engine, though that still has to be checked when the test runs.

Everything else stays as it is: the subset assertion, every call in the ads-off sequence and both `DoesNotContain` checks. The reflection lookups are unchanged, and the header comment is brought in line with the added cases. The new code uses only helpers the file already calls (`StartAds`, `Lines`, `Shown`, `Wait`, `Engine.Reset`, `SceneManager.LoadScene`) and xUnit assertions from the library it already imports. No new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks what starting the manager does: every network is set up and loads, an AppLovin banner
- * shows, and the rewarded manager exists. It also checks that turning ads off silences every gated
- * call and stays off through a restart. Finally, it checks that a scene change is logged and
- * restarts only the scene timer.
+ * shows and nothing else does, and the rewarded manager exists. It also checks that turning ads off
+ * silences every gated call and stays off through a restart, also for the restarted manager's own
+ * calls, and that turning them back on shows ads again and stays on through a restart. Finally, it
+ * checks that scene changes in both directions are logged and restart only the scene timer, which
+ * then runs again behind the game timer.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +34,8 @@
             "[Chartboost] interstitial cached",
             "[AppLovin] banner shown",
         });
+        // The banner is the only thing startup shows; no interstitial or native ad appears on its own.
+        Assert.Single(Lines(), line => line.Contains(" shown"));
         Assert.NotNull(manager.RewardedAdsManager);
     }
 
@@ -66,8 +70,34 @@
         Engine.Reset();
         // After Engine.Reset, a fresh start still reads EnableAds as false, and no shown line
         // appears, not even the startup banner.
-        Assert.False(StartAds().EnableAds);
+        AdsManager restarted = StartAds();
+        Assert.False(restarted.EnableAds);
         Assert.DoesNotContain(Shown(), line => line.Contains(" shown"));
+
+        // The restarted manager gates its own calls too, not only the startup banner.
+        restarted.ShowInterstitial();
+        restarted.ShowBanner(true);
+        Wait(2);
+        Assert.DoesNotContain(Shown(), line => line.Contains(" shown"));
+    }
+
+    [Fact]
+    public void AdsBackOnShowsAgainAndHoldsAtTheNextStart()
+    {
+        AdsManager manager = StartAds();
+        manager.EnableAds = false;
+        manager.EnableAds = true;
+        Shown();
+
+        // Which network the interstitial comes from does not matter, only that something shows.
+        manager.ShowInterstitial();
+        Wait(2);
+        Assert.Contains(Shown(), line => line.Contains(" shown"));
+
+        Engine.Reset();
+        // A fresh start reads EnableAds as true again and brings the startup banner back.
+        Assert.True(StartAds().EnableAds);
+        Assert.Contains("[AppLovin] banner shown", Shown());
     }
 
     [Fact]
@@ -78,6 +108,7 @@
         AnalyticsFireBase analytics = StartAds(frames: 10).gameObject.GetComponent<AnalyticsFireBase>();
         FieldInfo sceneTime = typeof(AnalyticsFireBase).GetField("m_SceneSessionTime", BindingFlags.NonPublic | BindingFlags.Instance);
         FieldInfo gameTime = typeof(AnalyticsFireBase).GetField("m_GameSessionTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        float gameTimeBefore = (float)gameTime.GetValue(analytics);
 
         SceneManager.LoadScene("Level2");
 
@@ -85,5 +116,18 @@
         // The scene timer goes back to zero while the game timer keeps its time.
         Assert.Equal(0f, sceneTime.GetValue(analytics));
         Assert.True((float)gameTime.GetValue(analytics) > 0);
+        Assert.True((float)gameTime.GetValue(analytics) >= gameTimeBefore);
+
+        // Both timers run again after the change, and the scene timer stays behind the game timer.
+        Wait(1);
+        float sceneAfterWait = (float)sceneTime.GetValue(analytics);
+        Assert.True(sceneAfterWait > 0);
+        Assert.True(sceneAfterWait < (float)gameTime.GetValue(analytics));
+
+        // Going back names both scenes the other way round and zeroes only the scene timer again.
+        SceneManager.LoadScene("Main");
+        Assert.Contains("Scene1 Level2 , Scene2 Main", Lines());
+        Assert.Equal(0f, sceneTime.GetValue(analytics));
+        Assert.True((float)gameTime.GetValue(analytics) > sceneAfterWait);
     }
 }
